The display refresh repeats the same request boilerplate four times. Each server read sets a step label that repeats the script name, builds a URL with a query string and a millisecond timestamp, downloads the text and deserializes it. The label and the URL are typed separately, so they can drift apart and failures would be reported against the wrong script. The displays are also sorted twice with the same comparer, and the apply check is a hard-to-read double negation. Every URL, step label, status message and applied result must stay exactly as it is today.

The refresh reads four scripts with GET: the display list, the universal meet selection, the meet catalog and, when no local preference file exists, the device assignments. Each read is written out by hand. The code assigns `refreshStep` a string of the form "label (script)", concatenates `baseUrl`, the script name, an optional query and `t=` plus `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, awaits `client.GetStringAsync`, and passes the text to `JsonSerializer.Deserialize<T>`. Only the label, the script, the query and the target type change from one read to the next. Everything else is copied, and the script name is typed twice per read: once in the label the catch block reports, once in the URL.

The first read sets no label at the call. It relies on the initial value of `refreshStep` being the display list text. The device read builds its URL over two lines with `Uri.EscapeDataString(this.deviceId)`. Renaming or adding a script means editing two strings that nothing checks against each other. The timestamp also appears in four places with slightly different separators: "?t=", "&t=" and "?hidden=1&t=".

I want a single place that names the step, builds the URL and deserializes. It cannot be a private method, because `refreshStep` is a local that the catch block reads, and an async method cannot take it by ref. A local function inside the try can capture `refreshStep`, `client` and `baseUrl` directly. It can set the step before the request, exactly where the hand-written assignment sits today. So the local function takes the step label, the script name and an optional single query parameter. It formats the label as "{step} ({script})", which reproduces the four existing strings character for character. It then appends either "?t=" or "?name=value&t=".

The query parameter is passed as a name and value pair, not as a preformatted query string, for one reason. Today `refreshStep` is set to the monitor preferences label before `Uri.EscapeDataString(this.deviceId)` is evaluated. If the caller escaped the id while building an argument, the escape would run before the helper sets the step. Any exception from it would then be reported under "local monitor preferences". With the escape inside the helper, it runs after the step is set, just as now. The two fixed values also pass through `Uri.EscapeDataString`: "1" for `hidden` and "universal" for `display`. Neither contains a reserved character, so both come out unchanged and their URLs stay byte for byte the same.

Take the meet catalog read, which has no parameter. At timestamp 1700000000000 it requests baseUrl + "meetlist_v1.nxscript?t=1700000000000" now and after the change. A device id of "PC 7" yields "deviceassignments_get_v1.nxscript?device=PC%207&t=1700000000000" in both versions. If that request throws, the status is built from "monitor preferences (deviceassignments_get_v1.nxscript)" both before and after. The display list read now sets its label explicitly. The value is identical to the initial one, and the initial assignment stays, so a failure while reading `txtPort` or creating the client still names the display list step.

Error behaviour has to match too. `GetStringAsync` still throws `HttpRequestException` or `TaskCanceledException` out of the helper. `Deserialize` still throws `JsonException` for malformed text and still returns null for a literal null body. The callers keep their own `Ok` checks, so a null or not-ok response throws the same `InvalidOperationException` with the same message, caught and reported against the step the helper just set. The meet catalog read still does nothing on a not-ok response. The helper returns `T?`, which matches what `Deserialize<T>` returns today, so the null-conditional checks at the call sites are unchanged.

The beacon reservation read is a POST with a form body, has no timestamp and is parsed with `JsonDocument`. It shares none of this shape, so it stays as written, including its own narrow catch.

The second duplication is the ordering. The beacon tab is given `response.Displays.OrderBy(d => d, DisplayAssignmentComparer.Instance)`. A few lines later `availableDisplays` is filled from the same displays, filtered by `!Hidden && !Deleted` and then ordered with the same comparer. I would sort once into a list, pass that list to `UpdateBeaconDisplayTab`, and filter the list for `availableDisplays`.

Sorting then filtering gives the same sequence as filtering then sorting. `OrderBy` is stable, so equal elements keep their source order either way, and filtering removes elements without reordering the rest. For example, take displays B (hidden), C and A, and assume the comparer orders them A, B, C. The beacon tab sees A, B, C and the available list is A, C, both now and after the change. `UpdateBeaconDisplayTab` takes an enumerable of displays, since it is already called with `AsEnumerable()` elsewhere, so a materialized list is accepted. It probably does not depend on lazy evaluation.

The apply condition is `!(!this.server.Connected || address != start || identity != start)`. By De Morgan this is `Connected && address == start && identity == start`. I would state it positively in a small local function next to the fetch helper. It reads the same snapshot locals, `serverAddressAtStart` and `serverIdentityAtStart`, and the `if` then says what it checks. The comment above it, which says results apply only while still on the same address and identity, stays accurate.

A few things have to keep working. The local functions are declared after `client` and `baseUrl` exist and before their first use, so they capture initialized variables. `refreshStep` is declared outside the try and is definitely assigned, so the async local function can capture it. The finally block still releases `displayRefreshInProgress` and re-enables `btnChangeAssignment`. The "local monitor preferences" and "applying display list and monitor preferences" step assignments are phases, not fetches, so they stay as plain assignments. The comment about the timestamp moves onto the helper.

Tests should pin down the exact URLs for all four reads, with a fixed timestamp or by matching everything before "t=": "hidden=1", "display=universal", no parameter, and an escaped device id containing a space. They should also check the failure status for each step when the corresponding request throws or returns a body with Ok false, so any label drift shows up. For the ordering, a case with hidden and deleted displays mixed among visible ones should show the beacon tab receiving all of them in comparer order and the assignable list receiving the visible subset in the same relative order. A case that changes `selectedServerIdentity` during the awaits should still discard the results without a status message.

@@ -54,9 +54,27 @@
             var baseUrl = $"http://{this.server.IPAddress}:{port}/{SiteRoutes.ApiFolder(this.ServerScriptFolder)}/";
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
-            // The millisecond timestamp gives each request a distinct URL.
-            var json = await client.GetStringAsync(baseUrl + "displayoperations_list_v1.nxscript?hidden=1&t=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            var response = JsonSerializer.Deserialize<DisplayListResponse>(json);
+            // Every script read goes through this helper. It names the step before anything else
+            // runs, so a failure while escaping, requesting or deserializing is reported against
+            // the script being read. The millisecond timestamp gives each request a distinct URL.
+            async Task<T?> GetScriptJsonAsync<T>(string step, string script, string? parameterName = null, string parameterValue = "")
+            {
+                refreshStep = $"{step} ({script})";
+                var query = parameterName == null
+                    ? "?t="
+                    : "?" + parameterName + "=" + Uri.EscapeDataString(parameterValue) + "&t=";
+                var text = await client.GetStringAsync(baseUrl + script + query + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                return JsonSerializer.Deserialize<T>(text);
+            }
+
+            // True while the form is still connected to the address and identity captured at the
+            // start.
+            bool StillOnStartingServer() =>
+                this.server.Connected &&
+                this.server.IPAddress == serverAddressAtStart &&
+                this.selectedServerIdentity == serverIdentityAtStart;
+
+            var response = await GetScriptJsonAsync<DisplayListResponse>("display list", "displayoperations_list_v1.nxscript", "hidden", "1");
             // A null body and a body with Ok false both throw, and the catch below reports them as
             // a failure of the current step.
             if (response?.Ok != true)
@@ -64,9 +82,7 @@
                 throw new InvalidOperationException("The server did not return a valid display list.");
             }
 
-            refreshStep = "shared meet selection (displaymeetselection_get_v1.nxscript)";
-            var meetSelectionJson = await client.GetStringAsync(baseUrl + "displaymeetselection_get_v1.nxscript?display=universal&t=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            var meetSelection = JsonSerializer.Deserialize<DisplayMeetSelection>(meetSelectionJson);
+            var meetSelection = await GetScriptJsonAsync<DisplayMeetSelection>("shared meet selection", "displaymeetselection_get_v1.nxscript", "display", "universal");
             if (meetSelection?.Ok != true)
             {
                 throw new InvalidOperationException("The server did not return the universal meet selection.");
@@ -78,9 +94,7 @@
             // tries again.
             if (universalMeetCatalog.Count == 0)
             {
-                refreshStep = "meet catalog (meetlist_v1.nxscript)";
-                var meetListJson = await client.GetStringAsync(baseUrl + "meetlist_v1.nxscript?t=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                var meetList = JsonSerializer.Deserialize<MeetCatalogResponse>(meetListJson);
+                var meetList = await GetScriptJsonAsync<MeetCatalogResponse>("meet catalog", "meetlist_v1.nxscript");
                 if (meetList?.Ok == true)
                 {
                     universalMeetCatalog.Clear();
@@ -144,10 +158,12 @@
             // Applies the results only if the form is still connected to the same address and
             // identity as at the start. Otherwise everything fetched is discarded without a status
             // message.
-            if (!(!this.server.Connected || this.server.IPAddress != serverAddressAtStart || this.selectedServerIdentity != serverIdentityAtStart))
-            {
-                // The beacon tab receives every listed display, including hidden and deleted ones.
-                this.UpdateBeaconDisplayTab(response.Displays.OrderBy(d => d, DisplayAssignmentComparer.Instance));
+            if (StillOnStartingServer())
+            {
+                // Sorted once. The beacon tab receives every listed display, including hidden and
+                // deleted ones, and the assignable list below is filtered from the same order.
+                var orderedDisplays = response.Displays.OrderBy(d => d, DisplayAssignmentComparer.Instance).ToList();
+                this.UpdateBeaconDisplayTab(orderedDisplays);
                 refreshStep = "local monitor preferences";
 
                 // Captured before availableDisplays is rebuilt, so UpdateAssignedDisplayUi can
@@ -156,8 +172,7 @@
 
                 this.availableDisplays.Clear();
                 // Only displays that are neither hidden nor deleted can be assigned.
-                this.availableDisplays.AddRange(response.Displays.Where(d => !d.Hidden && !d.Deleted)
-                    .OrderBy(display => display, DisplayAssignmentComparer.Instance));
+                this.availableDisplays.AddRange(orderedDisplays.Where(d => !d.Hidden && !d.Deleted));
                 // Monitor preferences are local to this computer. Server discovery is used below
                 // only for one-time recovery of older assignments that never existed on the PC.
                 var preferenceDataChanged = "";
@@ -172,10 +187,8 @@
                     }
                     else
                     {
-                        refreshStep = "monitor preferences (deviceassignments_get_v1.nxscript)";
-                        var deviceJson = await client.GetStringAsync(baseUrl + "deviceassignments_get_v1.nxscript?device=" +
-                            Uri.EscapeDataString(this.deviceId) + "&t=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                        var deviceResponse = JsonSerializer.Deserialize<DeviceAssignmentsResponse>(deviceJson);
+                        var deviceResponse = await GetScriptJsonAsync<DeviceAssignmentsResponse>(
+                            "monitor preferences", "deviceassignments_get_v1.nxscript", "device", this.deviceId);
                         if (deviceResponse?.Ok == true && deviceResponse.Found && !string.IsNullOrWhiteSpace(deviceResponse.EncodedAssignments))
                         {
                             var decoded = DecodeText(deviceResponse.EncodedAssignments);
